RenderWrapper does not look after the image format it is constructed with. The constructor accepts an image mode and silently drops it, and Width and Height keep their initial values after a resize unless every subclass remembers to update them itself. Code reading these through the base type can therefore see a stale size.

The base class should hold the size and mode it was given, and supply the behaviour that keeps them current for subclasses to build on. Subclasses that already implement Resize and ImageMode must keep compiling and behave as they do now.

The constructor takes width, height and mode, but its body assigns only Width and Height. The third argument goes nowhere. A subclass that passes its mode up to the base would reasonably expect it to be kept, and nothing warns that it is not: the param tag for mode is empty, and ImageMode is an abstract property with no link to the argument.

The size has a related fault. Width and Height are public fields, so anyone holding the base type can read them, yet the constructor is the only code here that writes them. Resize is abstract, so the type that owns the fields has no part in the one operation meant to change them. The comment on the fields admits this and leaves the job to each subclass. The two faults share a cause: the base class accepts the image format but takes no responsibility for it afterwards.

Take a renderer built with 800 and 600, then resized to 1024 by 768 by a subclass that reallocates its buffers and forgets the fields. Under the present lines Width still reads 800 and Height 600, so an aspect ratio computed from them is right only because both sizes happen to share it. Resize to 1920 by 1080 instead and the ratio is wrong as well as the size. With a base Resize that assigns both fields, a subclass that defers to it leaves 1920 and 1080 behind, and one that does not override it gets the same result.

For the mode, consider a subclass that receives some mode, passes it to the base constructor and has no storage of its own for it. Today it must override the property with storage of its own, because the value handed up is already lost. Afterwards, reading ImageMode on a subclass that leaves the property alone returns exactly the mode passed at construction, and assigning another one replaces it.

I want both members to become virtual rather than stay abstract. An existing override of an abstract method or property is equally valid against a virtual one with the same signature, so subclasses that implement Resize and ImageMode still compile, and their overrides still win at run time. That also marks the limit of what this class can do alone: an override that neither calls the base nor updates the fields keeps its stale size. Whether any concrete renderer does that still has to be checked, and the cure there is a single call to base.Resize.

The alternative the code suggests is to leave Resize abstract and add a protected helper that stores the size. That keeps the compiler insisting on an override, but it adds a second member to know about and leaves the mode unsolved. Putting the behaviour in Resize itself makes base.Resize the obvious thing to call. Turning Width and Height into properties would not help either, since a property still needs someone to update it, and it would break any code that passes the fields by reference. They stay public fields.

The cost is that a new subclass can now omit Resize or ImageMode and still compile, where before it was an error. For a renderer with size-dependent buffers, inheriting a Resize that only records numbers would be a mistake. I accept that, but the comment on Resize has to say plainly that it records the size and does nothing else.

The constructor needs care. Assigning through the ImageMode property would be a virtual call, so an overriding setter could run before the body of the subclass constructor has, perhaps reaching for a native handle that does not exist yet. Writing a private backing field avoids this, and existing subclasses see no new call during construction. The comment on that field should give the reason, because replacing it with the property looks like a harmless tidy-up.

Order matters in an overriding Resize too. If the base is called first and the buffer allocation then fails, Width and Height name a size the renderer does not have. So the guidance is to resize the buffers first and call the base afterwards. I am not adding any range check: the constructor stores whatever it is given, and Resize should treat the same numbers the same way. The header comment and the one on the fields both become false, so they must be rewritten.

A test needs a small subclass that overrides neither member. It should pin that the constructor's mode comes back from ImageMode, that assigning a different mode is reflected, and that Resize with 1920 and 1080 leaves those values in Width and Height. A second subclass, overriding the ImageMode setter and counting calls, should show a count of zero straight after construction. A third, whose Resize calls the base last, should end with the new size in both fields.

@@ -1,8 +1,10 @@
 /*
- * Defines the contract for a renderer: the base class keeps only the image Width and Height from
- * its constructor, and every other property and method is abstract, so camera, sky, sun, material,
- * layer and rendering behaviour all come from a subclass. Callers work through this type, so one
- * subclass can replace another.
+ * Defines the contract for a renderer: the base class holds the image format, meaning the Width,
+ * Height and ImageMode given to its constructor, and updates it in Resize and the ImageMode
+ * setter. Every other property and method is abstract, so camera, sky, sun, material, layer and
+ * rendering behaviour all come from a subclass. A subclass that overrides Resize or ImageMode
+ * should pass the new value on to the base member, so that the format held here stays current.
+ * Callers work through this type, so one subclass can replace another.
  */
 using static BridaNex.Helper;
 using DrasaVan.DataAccessLayer.Framework;
@@ -18,22 +20,30 @@
     public abstract class RenderWrapper
     {
         /// <summary>
-        /// Only the constructor sets these; Resize is abstract and nothing in this class updates
-        /// them, so a subclass that resizes must keep them current itself if callers read them.
+        /// Current image size. The constructor sets these and the base Resize updates them, so a
+        /// subclass that overrides Resize must call base.Resize or assign them itself; otherwise
+        /// callers keep reading the old size.
         /// </summary>
         public int Width;
         public int Height;
 
         /// <summary>
-        /// constructor
+        /// Backing value of ImageMode. The constructor writes it directly, because the property is
+        /// virtual and an overriding setter would run before the subclass constructor body has.
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <param name="mode"></param>
+        private ImageMode imageMode;
+
+        /// <summary>
+        /// Stores the initial image size and mode without calling any overridable member.
+        /// </summary>
+        /// <param name="width">initial value of Width</param>
+        /// <param name="height">initial value of Height</param>
+        /// <param name="mode">initial value of the base ImageMode</param>
         public RenderWrapper(int width, int height, ImageMode mode)
         {
             Width = width;
             Height = height;
+            imageMode = mode;
         }
 
         public abstract int Iteration { get; }
@@ -46,7 +56,16 @@
         /// returns.
         /// </summary>
         public abstract nint NativeInstance { get; }
-        public abstract ImageMode ImageMode { get; set; }
+        /// <summary>
+        /// Starts as the mode given to the constructor. These accessors only hold the value; a
+        /// subclass that has to hand the mode to its renderer overrides them and sets
+        /// base.ImageMode as well.
+        /// </summary>
+        public virtual ImageMode ImageMode
+        {
+            get { return imageMode; }
+            set { imageMode = value; }
+        }
         public abstract ShadingMode ShadingType { get; }
 
         /// <summary>
@@ -79,7 +98,18 @@
         public abstract void UpdateFacadeLayer(int managedLayerId, bool vis);
         public abstract void SetWindowLights(List<Window> windows);
         public abstract void SetSkyType(SkyType sky, double skyrad, string envmapFilepath);
-        public abstract void Resize(int newWidth, int newHeight);
+        /// <summary>
+        /// Records the new size in Width and Height and does nothing else. A subclass that owns
+        /// buffers of the image size overrides this, resizes them first and then calls
+        /// base.Resize, so that a failed resize does not leave a size its buffers do not have.
+        /// </summary>
+        /// <param name="newWidth">new value of Width</param>
+        /// <param name="newHeight">new value of Height</param>
+        public virtual void Resize(int newWidth, int newHeight)
+        {
+            Width = newWidth;
+            Height = newHeight;
+        }
         public abstract void CreateTonemapper(TonemapperOperator type);
         public abstract void ShowVGround(bool show);
         public abstract void SetShadingMode(ShadingMode mode);
